The tracker declares a three-hour "start over" window, but nothing applies it. A success recorded days ago is loaded and reported as success forever. A host can never be recorded again once it has an entry: `add` throws, and so does a load that meets the host again. Old outcomes should stop counting once they are more than that many hours old. They should be skipped on load, left out on save, and ignored by the success check. A newer outcome for the same host should be able to replace an expired one. Callers also need a way to drop expired entries from memory.

The tracker records one run-once outcome per host: a success flag and an attempt time. It keeps them in a dictionary and writes them to a temp-folder file as host|flag|time. `HOURS_GREATER_TO_START_OVER` is declared as 3, and its name says an outcome older than three hours means the host starts over. Yet `add`, `successfulRunOnce`, `LoadInfo` and `SaveInfo` never look at it. Today every outcome is permanent: whatever the file holds is loaded, answered from, and written back on the next save.

Two things follow from that. The first is staleness. `successfulRunOnce` returns `_runOnceKiosklist[host].RunOnceSuccessful` with no regard to `DateTimeAttempted`, so a kiosk that succeeded long ago is still skipped. The second is that expired data blocks new data. `add` calls `Dictionary.Add`, which throws `ArgumentException` on an existing key. `LoadInfo` also calls `Add` directly, so one duplicate host aborts the rest of the load. A host that should be starting over therefore cannot have its fresh outcome recorded.

I want one notion of "expired" that every path shares. It goes in a private static `IsExpired(attempted, now)` that returns true when `(now - attempted).TotalHours` is strictly greater than `HOURS_GREATER_TO_START_OVER`. "Greater" in the constant's name settles the bound: an entry exactly three hours old still counts. An attempt time in the future has a negative age and is never expired. I prefer this to guessing at clock skew, since a future time most likely means the clock moved rather than that the data is old.

Each public operation takes `DateTime.Now` once and passes it down, instead of reading the clock per entry. A single load or save then judges all entries against the same instant, and the helper stays a pure function of its two arguments. That also makes the boundary easy to reason about in a test.

Replacement goes in a private `AddOrReplaceExpired(host, info, now)`. If the dictionary already holds an expired outcome for the host, it is removed first. Then `Add` runs as before. If the held outcome is still current, `Add` throws `ArgumentException` exactly as today, so callers that rely on duplicates being rejected keep that behaviour. A null value stored under the key is treated as not expired, which preserves the old exception rather than turning it into a null reference. Both `add` and `LoadInfo` route through this helper, so both gain the same replace-if-expired rule.

In `LoadInfo` I parse the flag and then the time into locals, keeping the order in which a bad line fails. An expired line is counted and skipped with `continue`, before any duplicate check. A stale line for a host already in memory therefore neither throws nor overwrites anything. Only current lines are added and counted in `rc`, so the return value still means "entries added by this call", and the closing comment now says expired ones are excluded. Lines without the separator are still skipped. Short lines and unparsable values still throw and end the load at that line, keeping what was read so far. A duplicate of a current entry still does the same. I rewrite the loop's comment to say exactly that. After the finally block a single info message reports how many expired lines were skipped, if any, using the logger the class already uses.

`SaveInfo` takes its `now` alongside `rc` and skips expired entries while building `lines`. The file then only carries outcomes that still matter, and the next load starts those hosts over even if the saving process never cleaned its dictionary. The stored format is untouched: the same separator, the same three fields, the same culture-formatted time. Files written before this change load exactly as they would now be written.

`successfulRunOnce` keeps its case-sensitive loop over the keys rather than switching to `TryGetValue`. A caller may pass its own dictionary through the second constructor, possibly with a different comparer, and the loop's `host.Equals` semantics should not shift under it. The only difference is that the answer is `RunOnceSuccessful && !IsExpired(...)`. An expired success now reads as false, the same answer as an unknown host or a recorded failure, and the doc comment says so.

I also add a public `RemoveExpired()`. It collects expired keys first and removes them afterwards, since removing during enumeration would throw. It logs the count when nonzero and returns it. A long-running caller can then purge stale state without a save-and-reload round trip. It does not touch the file, and its comment says the next `SaveData` is what writes the result.

I considered a whole-file rule instead: if the newest entry is older than three hours, call `Cleanup` and forget everything. That mixes hosts that ran at different times and would delete recent outcomes because of the neighbours. Per-entry expiry is finer and costs nothing more. I also considered deleting expired entries in place inside `successfulRunOnce`, but a read method that mutates the dictionary, possibly the caller's own, would be surprising. Removal stays an explicit call.

Some edges deserve a note. The saved time uses the current culture's default format without milliseconds, so after a round trip an entry can look up to a second older than it was. That does not matter at an hours scale. The parsed time is an unspecified-kind local value, compared against the local `DateTime.Now`. Across a daylight-saving change the age can be off by an hour, which I accept for a three-hour window. `DateTimeAttempted` is probably a `DateTime`, since `RunOnceInfo` is built from `DateTime.Parse` and the subtraction relies on that; this still has to be checked against its declaration. `ToString` keeps listing every entry in memory, expired or not, so its text does not change.

Take a file line kiosk01|True|t, where t is five hours before now. Today `LoadData` returns 1 and `successfulRunOnce("kiosk01")` returns true. With the window applied, `LoadData` returns 0, one expired line is logged, and the check returns false. With t two hours back, both versions return 1 and true. Now suppose the dictionary holds kiosk01 from four hours ago and the caller adds a fresh kiosk01 outcome. Today that throws `ArgumentException`. Afterwards the old entry is replaced and the new flag is what `successfulRunOnce` reports. If the held entry is one hour old, the add still throws.

Tests should pin the boundary. An entry exactly `HOURS_GREATER_TO_START_OVER` hours old counts, and one a minute older does not; this is best checked through `IsExpired` with a fixed `now`, or with times far enough from the boundary to avoid clock races. They should also cover skipping expired lines on load while loading current ones from the same file, and that saved files omit expired hosts. Finally, replace-on-add should succeed for an expired host and still throw for a current one, and `RemoveExpired` should return the right count and leave current entries alone.

The header comment gains a paragraph describing the window and which operation does what with expired outcomes. The constant gets a doc comment stating the strict bound and the rule for future times, so the intent of its name is written down next to it.

@@ -4,6 +4,11 @@
  * whatever the dictionary already holds. SaveData rewrites the whole file from the dictionary.
  * successfulRunOnce reads only the dictionary, so saved results are visible only after a load.
  * Cleanup deletes the file.
+ *
+ * An outcome counts only for HOURS_GREATER_TO_START_OVER hours after its attempt time. Older
+ * outcomes are expired: LoadData skips them, SaveData leaves them out of the file,
+ * successfulRunOnce ignores them, and add or LoadData may replace them with a newer outcome for
+ * the same host. RemoveExpired drops them from the dictionary.
  */
 using System;
 using Velneto.RetailPlatform.Logging;
@@ -18,6 +23,11 @@
     public class RunOnceSuccessTracker
     {
         public static readonly string INFO_FILENAME = Path.Combine(Path.GetTempPath(), "MHU_RunOnceSuccessInfo.txt");
+        /// <summary>
+        /// Age in hours beyond which a recorded outcome is expired and the host starts over. An
+        /// outcome exactly this old still counts; only a strictly greater age expires it. Attempt
+        /// times later than now are never expired.
+        /// </summary>
         private const int HOURS_GREATER_TO_START_OVER = 3;
         /// <summary>
         /// Field separator within a line; a host name containing it would shift the fields and stop
@@ -49,24 +59,29 @@
             _runOnceKiosklist = runOnceKiosklist;
         }
 
+        /// <summary>
+        /// Records an outcome. An expired outcome already held for the same host is replaced; a
+        /// current one still makes Dictionary.Add throw ArgumentException.
+        /// </summary>
         public void add(RunOnceInfo info)
         {
-            // Dictionary.Add throws ArgumentException if the host is already present.
-            _runOnceKiosklist.Add(info.HostName, info);
-        }
-
-        /// <summary>
-        /// Matches host names case-sensitively; an unknown host gives false, the same answer as a
-        /// recorded failure.
+            AddOrReplaceExpired(info.HostName, info, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Matches host names case-sensitively; an unknown host or an expired outcome gives false,
+        /// the same answer as a recorded failure.
         /// </summary>
         public bool successfulRunOnce(string checkHost)
         {
             bool rc = false;
+            DateTime now = DateTime.Now;
             foreach (string host in _runOnceKiosklist.Keys)
             {
                 if (host.Equals(checkHost))
                 {
-                    rc = _runOnceKiosklist[host].RunOnceSuccessful;
+                    RunOnceInfo info = _runOnceKiosklist[host];
+                    rc = info.RunOnceSuccessful && !IsExpired(info.DateTimeAttempted, now);
                 }
             }
             return rc;
@@ -80,6 +95,32 @@
         public void SaveData()
         {
             SaveInfo();
+        }
+
+        /// <summary>
+        /// Drops every expired outcome from the dictionary and returns how many were dropped.
+        /// The file is not touched until the next SaveData.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            DateTime now = DateTime.Now;
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, RunOnceInfo> data in _runOnceKiosklist)
+            {
+                if (IsExpired(data.Value.DateTimeAttempted, now))
+                {
+                    expired.Add(data.Key);
+                }
+            }
+            foreach (string host in expired)
+            {
+                _runOnceKiosklist.Remove(host);
+            }
+            if (expired.Count > 0)
+            {
+                _log.LogInfo(string.Format("Removed {0} expired entries older than {1} hours", expired.Count, HOURS_GREATER_TO_START_OVER));
+            }
+            return expired.Count;
         }
 
         public static void Cleanup()
@@ -119,9 +160,34 @@
         }
 
 
+        /// <summary>
+        /// True when the attempt lies more than HOURS_GREATER_TO_START_OVER hours before now.
+        /// </summary>
+        private static bool IsExpired(DateTime attempted, DateTime now)
+        {
+            return (now - attempted).TotalHours > HOURS_GREATER_TO_START_OVER;
+        }
+
+        /// <summary>
+        /// Adds the outcome, first removing an expired outcome already held for the host. A
+        /// current outcome for the host is left in place and Dictionary.Add throws.
+        /// </summary>
+        private void AddOrReplaceExpired(string host, RunOnceInfo info, DateTime now)
+        {
+            RunOnceInfo existing;
+            if (_runOnceKiosklist.TryGetValue(host, out existing) && existing != null
+                && IsExpired(existing.DateTimeAttempted, now))
+            {
+                _runOnceKiosklist.Remove(host);
+            }
+            _runOnceKiosklist.Add(host, info);
+        }
+
         private int LoadInfo()
         {
             int rc = 0;
+            int expired = 0;
+            DateTime now = DateTime.Now;
             StreamReader file = null;
 
             _log.LogInfo(string.Format("Loading: {0} into runOnceSuccessTracker", INFO_FILENAME));
@@ -135,9 +201,10 @@
                         file = new StreamReader(INFO_FILENAME);
                         string line;
 
-                        // Lines without the separator are skipped. A line with fewer than three
-                        // fields, an unparsable value or a duplicate host throws, which ends the
-                        // load at that line but keeps the entries read so far.
+                        // Lines without the separator and expired lines are skipped. A line with
+                        // fewer than three fields, an unparsable value or a host that already has
+                        // a current entry throws, which ends the load at that line but keeps the
+                        // entries read so far. An expired entry already held is replaced.
                         while ((line = file.ReadLine()) != null)
                         {
                             if (line.Contains(INFO_DATA_SEPARATOR))
@@ -146,8 +213,17 @@
                                 // Boolean.Parse accepts True or False in any letter case; the time
                                 // is parsed with the current culture, matching how SaveInfo wrote
                                 // it.
-                                RunOnceInfo data = new RunOnceInfo(dataArray[0], Boolean.Parse(dataArray[1]), DateTime.Parse(dataArray[2]));
-                                _runOnceKiosklist.Add(dataArray[0], data);
+                                bool successful = Boolean.Parse(dataArray[1]);
+                                DateTime attempted = DateTime.Parse(dataArray[2]);
+                                if (IsExpired(attempted, now))
+                                {
+                                    // Too old to count: the host starts over, so the entry is
+                                    // neither loaded nor counted.
+                                    expired++;
+                                    continue;
+                                }
+                                RunOnceInfo data = new RunOnceInfo(dataArray[0], successful, attempted);
+                                AddOrReplaceExpired(dataArray[0], data, now);
                                 rc++;
                             }
                         }
@@ -168,13 +244,20 @@
                     file.Close();
             }
 
-            // The count covers only the entries added by this call.
+            if (expired > 0)
+            {
+                _log.LogInfo(string.Format("Skipped {0} expired entries older than {1} hours", expired, HOURS_GREATER_TO_START_OVER));
+            }
+
+            // The count covers only the entries added by this call; skipped expired entries are
+            // not counted.
             return rc;
         }
 
         private int SaveInfo()
         {
             int rc = 0;
+            DateTime now = DateTime.Now;
             List<string> lines = new List<string>();
 
             _log.LogInfo(string.Format("Saving: {0} from runOnceSuccessTracker", INFO_FILENAME));
@@ -184,6 +267,11 @@
                 foreach (string host in _runOnceKiosklist.Keys)
                 {
                     RunOnceInfo info = _runOnceKiosklist[host];
+                    // Expired outcomes are left out so that the next load starts the host over.
+                    if (IsExpired(info.DateTimeAttempted, now))
+                    {
+                        continue;
+                    }
                     // The time is written with the current culture's default DateTime format.
                     lines.Add(string.Format("{1}{0}{2}{0}{3}", INFO_DATA_SEPARATOR, host, info.RunOnceSuccessful, info.DateTimeAttempted));
                 }
